The two PGN requests (the one that returns data and the one for DM11/DM3 clears) each build the same "No response to PGN" and "refused (acknowledgment n)" texts. They should share one way of reporting a missing or refused reply. The data request should also stop throwing when an Acknowledgment arrives with an empty payload, and report it as the clear path already does.

`RequestPgn` and `RequestCommand` both send `J1939Engine.RequestPGN(ToolAddress, _ecu, pgn)` through `Exchange`. Both set `LastError` to "No response to PGN " plus the hex PGN when nothing comes. Both format a refusal as "PGN xxxx refused (acknowledgment n)". The two copies have already drifted apart. `RequestCommand` guards against a null or empty Acknowledgment payload and prints 0xFF in that case. `RequestPgn` reads `reply.Payload[0]` directly. So a malformed Acknowledgment throws in the data path but becomes a clean failure in the clear path.

I want one helper that sends the request, waits on the given PGNs and records the missing-reply text. I also want a second helper that records a refusal from an Acknowledgment, using the guarded payload read. Each caller keeps its own test for what counts as a refusal. That test really differs. `RequestPgn` treats any Acknowledgment to a non-Acknowledgment PGN as a refusal, even byte 0 = 0. `RequestCommand` listens only for Acknowledgments and refuses unless byte 0 is 0. Folding both into a single "request and check" routine would have to carry a mode flag to keep that difference, so I only share the send-and-wait and the two error texts. Both helpers sit just before `PgnsTo`, next to `Exchange`, which they build on.

Results stay as they are. `RequestPgn(0xFEEB)` answered by an Acknowledgment with byte 0 = 1 still returns null with "PGN FEEB refused (acknowledgment 1)". `RequestCommand(0xFED3)` with no reply still returns false with "No response to PGN FED3". The one visible difference is the malformed case. An Acknowledgment with an empty payload to `RequestPgn` used to throw an index exception. It now returns null with "PGN FEEB refused (acknowledgment 255)", exactly as `RequestCommand` would report it. A null payload likewise no longer throws.

Callers keep their signatures: identification reads, DM25 and the DM11/DM3 clears use `RequestPgn` and `RequestCommand` unchanged. A test should pin the three outcomes for both methods: no reply, refusing Acknowledgment, and empty-payload Acknowledgment. It should also check that a normal data reply still returns its payload.

@@ -137,6 +137,22 @@
 			});
 		}
 
+		/// <summary>Requests a PGN and returns the first reply on the PGNs; null (kept as LastError) when none comes.</summary>
+		private J1939Packet RequestReply(int pgn, int[] listenPgns)
+		{
+			J1939Packet reply = Exchange(J1939Engine.RequestPGN(ToolAddress, _ecu, pgn), listenPgns);
+			if (reply == null)
+				LastError = "No response to PGN " + pgn.ToString("X4");
+			return reply;
+		}
+
+		/// <summary>Keeps an Acknowledgment's refusal of a requested PGN as LastError.</summary>
+		private void SetRefused(int pgn, J1939Packet ack)
+		{
+			int code = ack.Payload != null && ack.Payload.Length > 0 ? ack.Payload[0] : 0xFF;
+			LastError = "PGN " + pgn.ToString("X4") + " refused (acknowledgment " + code + ")";
+		}
+
 		private static int[] PgnsTo(int pf)
 		{
 			return new int[] { pf, pf | ToolAddress, pf | 0xFF };
@@ -145,15 +161,12 @@
 		/// <summary>Requests a PGN; null when the ECU does not answer or refuses (Acknowledgment).</summary>
 		internal byte[] RequestPgn(int pgn)
 		{
-			J1939Packet reply = Exchange(J1939Engine.RequestPGN(ToolAddress, _ecu, pgn), PgnsTo(PGN_Ack).Concat(new[] { pgn }).ToArray());
+			J1939Packet reply = RequestReply(pgn, PgnsTo(PGN_Ack).Concat(new[] { pgn }).ToArray());
 			if (reply == null)
-			{
-				LastError = "No response to PGN " + pgn.ToString("X4");
 				return null;
-			}
 			if ((reply.PGN & 0xFF00) == PGN_Ack && (pgn & 0xFF00) != PGN_Ack)
 			{
-				LastError = "PGN " + pgn.ToString("X4") + " refused (acknowledgment " + reply.Payload[0] + ")";
+				SetRefused(pgn, reply);
 				return null;
 			}
 			return reply.Payload;
@@ -162,15 +175,12 @@
 		/// <summary>Requests a PGN whose answer is an Acknowledgment (DM11, DM3); true when acknowledged positively.</summary>
 		internal bool RequestCommand(int pgn)
 		{
-			J1939Packet reply = Exchange(J1939Engine.RequestPGN(ToolAddress, _ecu, pgn), PgnsTo(PGN_Ack));
+			J1939Packet reply = RequestReply(pgn, PgnsTo(PGN_Ack));
 			if (reply == null)
-			{
-				LastError = "No response to PGN " + pgn.ToString("X4");
 				return false;
-			}
 			if (reply.Payload == null || reply.Payload.Length == 0 || reply.Payload[0] != 0)
 			{
-				LastError = "PGN " + pgn.ToString("X4") + " refused (acknowledgment " + (reply.Payload != null && reply.Payload.Length > 0 ? reply.Payload[0] : 0xFF) + ")";
+				SetRefused(pgn, reply);
 				return false;
 			}
 			return true;
